When an archetype's last copy is taken out and then put back, its stack reappears at the end of the list instead of where it was. Anyone adjusting a deck one card at a time sees entries jump around for what is really an undo. Let a kind of stacks choose, when it is constructed, that a returning archetype goes back to its earlier place among the others. Emptying everything at once should start the order afresh. Existing subclasses that do not ask for this must keep compiling and keep today's order.

The order of the stack list is purely the order of listing. When setCount meets an id that counts does not hold, it calls stacks.Add, so the stack goes to the end whether the archetype is new or was there a moment ago. The comment above that line says so outright. The stack object itself is remembered, because made keeps every stack that setCount ever created, but nothing remembers where it stood.

That matters because the order reaches readers. The deck editor's colour data walks Stacks, and other code checks membership in it; a view that shows the list in order probably exists too, though I still have to check which one. With A, B and C listed in that order, setting B to 0 with zero stacks disallowed and then to 1 gives A, C, B today. The counts are back where they began, yet the list is not. With the new option on, the same steps give A, B, C.

There is already a way to hold a position: pass allowZeroStack, so the stack is meant to stay listed at 0. That answers a different question, since it leaves an empty entry in the list for every archetype that was ever touched. I want the entry gone while the count is 0 and back in its spot afterwards, so this has to be a separate choice. Accepting a comparer would be more general, but a comparer that looked at Count would need the list re-sorted on every count change, which is far more than this need calls for.

So I add a keepPlaces flag and a dictionary, places, that gives each archetype a number the first time it is listed. The numbers are simply the dictionary's size at that moment. Entries are never taken out singly, so no number is handed out twice between two clears. While the flag is set, the list is always ascending by place, and the right index for a returning stack is the number of listed archetypes with a smaller place. I can count those over counts.Keys, because counts holds exactly the listed archetypes and the returning id is put there only after its stack has been inserted. That avoids asking a stack for its id or using stacks as dictionary keys.

Several archetypes can be missing at once, which is why remembering a raw index would not do. Take A, B, C with A and B removed, then D listed: the list is C, D. When A returns, no listed place is smaller than its 0, so it goes in at index 0 and gives A, C, D. When B returns, only A is smaller, so it goes to index 1 and the result is A, B, C, D. A stored index would depend on what happened to be listed at the time of removal. The scan costs one pass over the listed archetypes, and only when a known archetype comes back, which is fine at deck or collection size.

Clearing needs a decision. If places survived it, a deck filled in after a clear would be arranged by the history of the previous contents, which would look arbitrary. I therefore forget all places at the end of clear, once every id has been passed to remove. Numbering from 0 again is safe there because no listed archetype remains to compare against. Removing archetypes one by one, even down to none, does keep their places, since that is the undo case this is for.

Compatibility rests on the constructor. MutableArchetypeStacks and CollectionStacks derive from this class and probably call the three-argument form, so I keep that signature and have it forward false to a new four-argument one. With the flag off, the index is stacks.Count, and inserting there is the same as the present Add; places stays empty.

A test should use a small subclass with the flag on and pin the A, B, C round trip, the case with two missing archetypes and a newcomer, and a clear followed by listing C before A, which must give C, A. The same round trip through the three-argument constructor should still end in A, C, B.

@@ -23,10 +23,18 @@
 
         private readonly ArchetypeSourceData.Sources source;
         private readonly bool allowZeroStack;
+        private readonly bool keepPlaces;
+
+        /// <summary>
+        /// Numbers the archetypes in the order they were first listed since the last clear. Stays
+        /// empty unless keepPlaces is set.
+        /// </summary>
+        private readonly Dictionary<ArchetypeID, int> places = new Dictionary<ArchetypeID, int>();
 
         /// <summary>
         /// counts holds exactly the listed archetypes, stacks holds their stacks in the order they
-        /// were listed, and made keeps every stack ever created, removed ones included.
+        /// were listed, or by their places when keepPlaces is set, and made keeps every stack ever
+        /// created, removed ones included.
         /// </summary>
         private readonly Dictionary<ArchetypeID, int> counts = new Dictionary<ArchetypeID, int>();
         private readonly ReadOnlyDictionary<ArchetypeID, int> readOnlyCounts;
@@ -41,10 +49,20 @@
         private ulong version = 1;
 
         public ArchetypeStacks(Archetypes archetypes, ArchetypeSourceData.Sources source, bool allowZeroStack)
+            : this(archetypes, source, allowZeroStack, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPlaces set, an archetype listed again after removal returns to its earlier
+        /// place among the others instead of going to the end.
+        /// </summary>
+        public ArchetypeStacks(Archetypes archetypes, ArchetypeSourceData.Sources source, bool allowZeroStack, bool keepPlaces)
         {
             this.archetypes = archetypes;
             this.source = source;
             this.allowZeroStack = allowZeroStack;
+            this.keepPlaces = keepPlaces;
             readOnlyCounts = new ReadOnlyDictionary<ArchetypeID, int>(counts);
             readOnlyStacks = stacks.AsReadOnly();
         }
@@ -145,11 +163,11 @@
                 stack = createStack(archetypes.All[id]);
                 made.Add(id, stack);
             }
-            // An archetype listed again after removal goes to the end of stacks, not back to its
-            // old position.
+            // An archetype listed again after removal goes to the end of stacks, unless keepPlaces
+            // is set. findIndex needs counts as it is before the id is added.
             if (!counts.ContainsKey(id))
             {
-                stacks.Add(stack);
+                stacks.Insert(findIndex(id), stack);
             }
             counts[id] = count;
             stack.Count = count;
@@ -185,12 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops every archetype and forgets their places, so the next ones start a new order.
+        /// </summary>
         protected void clear()
         {
             foreach (var id in new List<ArchetypeID>(counts.Keys))
             {
                 remove(id);
             }
+            places.Clear();
+        }
+
+        /// <summary>
+        /// The index in stacks at which the stack of a not yet listed archetype belongs.
+        /// </summary>
+        private int findIndex(ArchetypeID id)
+        {
+            if (!keepPlaces)
+            {
+                return stacks.Count;
+            }
+            int place;
+            if (!places.TryGetValue(id, out place))
+            {
+                places.Add(id, places.Count);
+                return stacks.Count;
+            }
+            // stacks is ordered by place, so the index is the number of listed smaller places.
+            int index = 0;
+            foreach (var listed in counts.Keys)
+            {
+                if (places[listed] < place)
+                {
+                    index++;
+                }
+            }
+            return index;
         }
 
         private void remove(ArchetypeID id)
